Today the client's connect call blocks its thread for as long as the handshake stays in progress, and nothing lets a game choose to give up sooner. The wanted option is a configurable time limit in milliseconds. When it is set and runs out, the attempt is abandoned and reported as a failure so the usual retry can start fresh. When it is not set, behaviour stays as it is now.

`Connect` asks the `NetManager` for a peer and then polls `GameServer.ConnectionState` every 200 ms. While the state is `InProgress` it sleeps and loops. It returns the `ConnectId` on `Connected` and -1 on any other state. The loop has no bound of its own, so how long the calling thread waits depends entirely on when the library moves the peer out of `InProgress`. `Multiplayer` treats only a result above zero as success and, per the summary comment, keeps retrying. A caller that wants to give up after a few seconds has no way to say so, because the retry only runs after `Connect` returns.

I want a public `int` field next to `TickRate`, since that is where this component keeps its tunables, Unity shows public fields in the inspector, and the method signature that `Multiplayer` calls stays the same. A value of zero or less means no limit, and the default is 0, so existing scenes keep today's behaviour. I measure elapsed time with `DateTime.UtcNow`, which needs no new import. `Stopwatch` would mean adding System.Diagnostics next to UnityEngine and inviting a `Debug` name clash. The alternative is counting sleep iterations, but that would drift if polling or logging took longer than expected.

The check sits in the `InProgress` branch before the sleep, so the state is always checked before the clock. A peer that turns `Connected` or fails on the same poll is handled exactly as before. On timeout I log an error that includes the limit. I then call `DisconnectPeer` on the pending peer so a late handshake cannot complete behind the retry's back, set `GameServer` to null, and return -1. Clearing `GameServer` also stops the debug key in `Update` from sending to a dead peer. The next retry assigns a fresh peer anyway. The summary comment currently says -1 comes only from non-connected states, so I extend it to cover the timeout and the dropped attempt.

For example, with `ConnectTimeoutMs` at 3000 and a server that never answers, today the loop sleeps in 200 ms steps until the library changes the state. With the new field, the check at roughly the sixteenth poll finds at least 3000 ms elapsed, logs "Timed out connecting to server" with the IP, port and "3000 ms", and returns -1. With the field left at 0, the `ConnectTimeoutMs > 0` test is false every time, and the loop behaves exactly as it does now.

A test should cover three cases against an unreachable address. With a positive limit, `Connect` returns -1 within about the limit plus one poll interval, and `GameServer` is null afterwards. With the limit at 0, it still waits for the library to change the state. A reachable server should connect normally with either setting.

@@ -23,6 +23,9 @@
     [NonSerialized]
     public Multiplayer multiplayer;
     public int TickRate = 16;
+    // Upper bound in milliseconds on how long Connect waits for the handshake. Zero or less waits
+    // until the peer leaves the InProgress state, as before.
+    public int ConnectTimeoutMs = 0;
     public NetPeer GameServer = null;
 
     public void Init()
@@ -49,20 +52,30 @@
 
     /// <summary>
     /// Blocks the calling thread, polling every 200 ms while the handshake is in progress. It
-    /// returns the peer's ConnectId once connected and -1 for any other state. NetProcess treats
-    /// only results above zero as success and keeps retrying on the network thread until then.
+    /// returns the peer's ConnectId once connected and -1 for any other state, or when
+    /// ConnectTimeoutMs is above zero and elapses first. A timed out attempt is disconnected and
+    /// GameServer cleared so the next retry starts fresh. NetProcess treats only results above
+    /// zero as success and keeps retrying on the network thread until then.
     /// </summary>
     public long Connect(string ip)
     {
         Logger.Log("Attempting to connect to " + ip + " on port " + TargetPort, Log_Channel.NETWORKING);
         NetDataWriter hailMessage = new NetDataWriter(64, true);
         GameServer = multiplayer.netManager.Connect(ip, TargetPort, hailMessage);
+        DateTime started = DateTime.UtcNow;
 
         while (GameServer != null)
         {
             switch (GameServer.ConnectionState)
             {
                 case ConnectionState.InProgress:
+                    if (ConnectTimeoutMs > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= ConnectTimeoutMs)
+                    {
+                        Logger.LogError("Timed out connecting to server. IP " + ip + ", Port " + TargetPort + " after " + ConnectTimeoutMs + " ms", Log_Channel.NETWORKING);
+                        multiplayer.netManager.DisconnectPeer(GameServer);
+                        GameServer = null;
+                        return -1;
+                    }
                     Thread.Sleep(200);
                     break;
                 case ConnectionState.Connected:
